The "show" command can only print the whole scene. When a test or a person wants the state of one object, such as the hidden broken knife and its pieces, they have to dig through every line the scene prints. "click" cannot help either, because it only finds active objects. "show" should also accept one object, given by name or by a path from a root object such as BrokenKnife/KnifePieceLeft. It should find the object whether it is hidden or not, print it with its children, and print a clear line when nothing matches. The usage line should list the new form.

Today Execute has a single branch for "show". It requires exactly one word, then walks the active scene's root objects and calls Show on each root's transform. Show prints one line for the object and then recurses into every child. A child is reached through the transform's enumeration, so hidden children are printed too. Any other form falls through to the usage branch, including "show" followed by a name. "show BrokenKnife" therefore prints "commands: wait SECONDS | click OBJECT METHOD | show" and nothing about the knife.

The need is easy to see in BuildScene's comments. BrokenKnife is deactivated while the scene loads, and its three pieces sleep until it is shown. That part of the scene is the one most worth inspecting on its own. The only way to look at it now is to print everything, twenty backgrounds included, and search the output. "click" cannot help because it goes through GameObject.Find, which only returns objects active in the hierarchy. "click BrokenKnife something" prints "no active object BrokenKnife".

I want "show OBJECT" to print just the subtree rooted at OBJECT, using the same Show method so each line looks exactly as it does in the full listing. Show already takes any transform and recurses from there, so it needs no change in behaviour. I only give it a summary explaining that it prints one object and its descendants. It is now called both for every root and for a single object found by name.

The lookup cannot be GameObject.Find, for the same reason click cannot reach hidden objects. I also do not want to lean on engine lookups the file does not already use. The file already uses three things: the active scene's GetRootGameObjects, the enumeration of a transform's children, and gameObject.name. A small depth-first search built from those is enough. That is FindByName over each root, plus a FindChild that checks only direct children. Both ignore activeSelf entirely, which is the point.

Names alone can be ambiguous. So I accept two forms. A word without a slash is searched depth first over all roots, in the same order Show prints, and the first match wins. Someone reading a full "show" listing can therefore predict which object "show NAME" picks: the first line with that name. A word containing a slash is a path. The first step must name a root object, and each later step must name a direct child of the previous one. "BrokenKnife/KnifePieceLeft" thus reaches the left piece and cannot be confused with some other object of the same name elsewhere. This mirrors the path style people already know from the engine's own Find.

The path form has edge cases. If any step is empty, as in "/BrokenKnife" or "BrokenKnife//KnifePieceLeft", I return null straight away rather than treating empty steps as wildcards or silently skipping them. That keeps the rule simple: every step names exactly one object. I check this with Array.IndexOf on the split steps, and Array comes from System, which the file already imports. If two root objects share the first step's name, the path follows the first such root. I do not backtrack into the second. The summary of the finder says so, and a unique path is the normal case in this scene. FindChild likewise takes the first child with the name.

When nothing matches, the branch prints "no object " followed by the word as typed. I chose that on purpose over reusing "no active object". That message belongs to click and says something specific about activity, which would be false here since hidden objects are searched. A different wording lets a test tell "wrong name" apart from "right name but hidden".

Word splitting is unchanged: runs of spaces are dropped, so "show  BrokenKnife" still has two words. Names with spaces cannot be named, which is the same limitation click already has, so I do not try to solve it here. "show" with three or more words still falls through to the usage branch. I update that branch's comment so it names this case alongside the unparseable "wait".

The usage line changes from ending in "| show" to ending in "| show [OBJECT]". That is a visible text change, and the task asks for it. The tests I know of drive the program through "wait" and "click" commands and capture output only around waits, so none of them depend on the exact usage text. Plain one-word "show" keeps its branch and output untouched.

For an example, take the scene right after Load. "show BrokenKnife" currently gives the usage line. With the change, it finds BrokenKnife by the depth-first search even though activeSelf is false. It prints BrokenKnife's line with "hidden", followed by one line each for KnifePieceLeft, KnifePieceRight and KnifePieceUp, probably in the order they were parented. "show BrokenKnife/KnifePieceUp" prints only the KnifePieceUp line. "show Nothing" prints "no object Nothing", and "show /BrokenKnife" prints "no object /BrokenKnife".

A second example shows how the two commands differ. "click BrokenKnife X" still prints "no active object BrokenKnife", because click is untouched. "show BG7" prints the single line for that background, with the position and z angle formatted as in the full listing, and no children since the backgrounds have none. That makes checking that each background returns to its starting point after its pass much less noisy than scanning the full output.

The header comment at the top of the file describes "show" as printing the scene's objects. I extend it to describe the optional OBJECT and the path form, so the description of the commands stays true. The comment on the click branch explains that hidden objects cannot be clicked. I add that "show OBJECT" can still print such an object, which points readers at the new way in.

Tests should pin down several behaviours. "show BrokenKnife" prints exactly four lines with the first marked hidden. A path reaches a single child and prints one line. An unknown name prints the "no object" line. A path with an empty step prints that same line. Plain "show" prints the same as before. Another test should check that after "click Ads ShowRewardedVideoAdUnity" or waits, a targeted show reflects the same state the full listing would show for that object.

I leave Show's formatting, the material handling and the order of children alone. The new lookups are private statics next to Show, so no name another file might use is touched. Main, Load and Execute keep their signatures, and every existing call pattern still compiles and behaves as it did.

@@ -3,7 +3,9 @@
  * console command per input line until input ends, when Application.Quit is called (in this engine
  * that saves the player prefs). The "wait" command drives the player loop frame by frame. The
  * "click" command finds an active object and sends a method name to its scripts. The "show"
- * command prints the scene's objects, depth first, with their state.
+ * command prints the scene's objects, depth first, with their state; "show OBJECT" prints only the
+ * named object and its children, hidden or not, where OBJECT is a name or a path from a root
+ * object such as "BrokenKnife/KnifePieceLeft".
  */
 using System;
 using System.Globalization;
@@ -56,7 +58,8 @@
         else if (words.Length == 3 && words[0] == "click")
         {
             // Find returns only objects that are active in the hierarchy, so clicking a hidden
-            // object prints the message below.
+            // object prints the message below. "show OBJECT" can still print a hidden object's
+            // state.
             var target = GameObject.Find(words[1]);
             if (target == null) Console.WriteLine("no active object " + words[1]);
             else target.SendMessage(words[2]);
@@ -65,14 +68,27 @@
         {
             foreach (var root in SceneManager.GetActiveScene().GetRootGameObjects()) Show(root.transform);
         }
+        else if (words.Length == 2 && words[0] == "show")
+        {
+            // Unlike click, this looks through hidden objects too, so a hidden object and its
+            // children can be printed on their own. The message differs from click's so a wrong
+            // name is not mistaken for a hidden object.
+            var found = FindInScene(words[1]);
+            if (found == null) Console.WriteLine("no object " + words[1]);
+            else Show(found);
+        }
         else
         {
-            // Any other input, including "wait" with a number that does not parse, prints this
-            // usage line.
-            Console.WriteLine("commands: wait SECONDS | click OBJECT METHOD | show");
-        }
-    }
-
+            // Any other input, including "wait" with a number that does not parse and "show" with
+            // more than one name, prints this usage line.
+            Console.WriteLine("commands: wait SECONDS | click OBJECT METHOD | show [OBJECT]");
+        }
+    }
+
+    /// <summary>
+    /// Prints one object and then its children, depth first. The plain "show" command calls this
+    /// for every root object; "show OBJECT" calls it for the one object found.
+    /// </summary>
     static void Show(Transform transform)
     {
         var gameObject = transform.gameObject;
@@ -100,6 +116,67 @@
         // The transform enumerates objects whose parent is this transform, so hidden children are
         // printed too.
         foreach (Transform child in transform) Show(child);
+    }
+
+    /// <summary>
+    /// Finds an object by name or by path, whether or not it is active. A name without '/' is
+    /// matched depth first in the order Show prints, and the first match wins. A name with '/' is
+    /// a path that starts at a root object and names one direct child per step; when several
+    /// objects share a step's name, the first is followed. An empty step, as in "/BrokenKnife" or
+    /// "BrokenKnife//KnifePieceLeft", matches nothing. Returns null when nothing matches.
+    /// </summary>
+    static Transform FindInScene(string name)
+    {
+        var roots = SceneManager.GetActiveScene().GetRootGameObjects();
+        if (name.IndexOf('/') < 0)
+        {
+            foreach (var root in roots)
+            {
+                var match = FindByName(root.transform, name);
+                if (match != null) return match;
+            }
+            return null;
+        }
+        var steps = name.Split('/');
+        if (Array.IndexOf(steps, "") >= 0) return null;
+        Transform current = null;
+        foreach (var root in roots)
+        {
+            if (root.name == steps[0])
+            {
+                current = root.transform;
+                break;
+            }
+        }
+        for (int i = 1; current != null && i < steps.Length; i++) current = FindChild(current, steps[i]);
+        return current;
+    }
+
+    /// <summary>
+    /// Returns the transform itself or the first descendant, depth first, whose object has the
+    /// given name, or null.
+    /// </summary>
+    static Transform FindByName(Transform transform, string name)
+    {
+        if (transform.gameObject.name == name) return transform;
+        foreach (Transform child in transform)
+        {
+            var match = FindByName(child, name);
+            if (match != null) return match;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the first direct child whose object has the given name, or null.
+    /// </summary>
+    static Transform FindChild(Transform parent, string name)
+    {
+        foreach (Transform child in parent)
+        {
+            if (child.gameObject.name == name) return child;
+        }
+        return null;
     }
 
     static void BuildScene()
